The news panel on the start page loads its items exactly once, when the page is built. If that fetch fails, for example because the machine is briefly offline, the panel shows no news at all. Nothing tells the user that anything can be done, and the only way to try again is to reopen the page. Users should be able to reload the news from the panel itself, both after a failure and to pick up newer items. The reload must not leave stale cards on screen. Clicking it repeatedly must not start several overlapping fetches.

Today `localize` does two jobs in one place. It collapses the three cards, puts the "Loading" text into `txtAllNews` and starts a thread that calls `getNews`. It runs once, from the constructor, and nothing else ever starts a fetch. `getNews` either sorts the result and hands it to `gotNews` through `Dispatcher.Invoke`, or it catches any failure, sets `news` to an empty list and queues `gotNews` with `BeginInvoke`. In both cases `gotNews` ends by setting "To see more news click here". A failed fetch and a genuinely empty feed therefore look identical, and the user has no way to ask for the news again.

The smallest change that fits the panel is a reload link placed under the all-news link. It appears once a fetch has finished, whatever the outcome. I don't want to reuse `txtAllNews` for this, because its click already opens the all-news page and records the "NewsAll" tracking entry. Changing that would alter behaviour other people may rely on. A separate `TextBlock`, built in `InitializeComponent` the same way `txtAllNews` is and given its own `MouseUp` handler, keeps that link untouched. The new block is added to the panel after `txtAllNews`, so the order of the existing children does not change.

To make a reload possible, the loading part of `localize` moves into its own method. That method hides the cards, hides the reload link, sets "Loading" and starts the thread. `localize` keeps the constructor's behaviour: it sets the reload link's text and then calls the new method. The click handler calls that same method. This is better than having the handler replay `localize`, because setting the link text is one-time work, and the loading sequence should exist in exactly one place.

Overlapping fetches are the main hazard. Two threads would both write `news` and both dispatch `gotNews`, and the cards could end up showing one list while `news` holds the other. Clicks on a card index into `news`, so a card could then open the wrong url. I add a `loadingNews` flag. It is read and written only on the UI thread: the new loading method runs from the constructor or from a click, and `gotNews` always runs through the dispatcher. So a plain bool is enough and no lock is needed. The loading method returns at once when the flag is set. `gotNews` clears the flag at its end and shows the reload link. Hiding the link while loading is a second guard, since a collapsed element cannot be clicked at all.

`gotNews` is reached on both paths of `getNews`, the `Invoke` on success and the `BeginInvoke` in the catch. That makes it the right place to clear the flag. There is one odd case: `gotNews` itself throws inside the `Invoke`. The catch in `getNews` then queues `gotNews` again with an empty list, and that second run still clears the flag. So the link cannot stay hidden forever.

Collapsing the cards at the start of every load matters more on a reload than on the first load. `gotNews` only ever sets cards to `Visible`, guarded by `news.Count > 0`, `> 1` and `> 2`. It never collapses them. Suppose the first fetch returns three items and a later one returns only one. Without the collapse, cards 2 and 3 would keep their old titles and stay clickable, and clicking them would index `news[1]` or `news[2]` out of range. That would fall into the catch of `GrdNews_MouseUp` and send the user to the all-news page for no visible reason. With the collapse at the start of the load, only card 1 reappears. The existing comment "Cards stay hidden until gotNews has an item for them" goes with that collapse and gets a sentence about this case. The doc comment on `news` also needs care. It says the list is null until the fetch finishes, but with a reload it keeps the previous list during a second fetch. I amend that sentence.

Here are two examples. First, the initial fetch throws. Today the user sees no cards and "To see more news click here", and that is final. With the change, the same things show, plus the reload link. Clicking it collapses the link, shows "Loading" and fetches again. If the service now answers with two items, cards 1 and 2 appear, card 3 stays collapsed, and the link returns. Second, a reload after a three-item list that now returns one item. Cards 2 and 3 are collapsed by the load and stay collapsed. Card 1 shows the new first item, and clicking it opens `news[0].url` from the new list.

The link's text goes through `res.Str` with a new key, "Refresh news", like every other text here. That key probably needs an entry in the translation tables. I still have to check whether `res.Str` falls back to the key itself when an entry is missing. If it does, the link at least shows readable English until a translation exists.

For callers nothing changes in signature. The page is still created with the parameterless constructor and assigned as frame content. The sibling pages in other products have their own copies of this class and are unaffected. The only visible difference is the extra link at the bottom of the panel after loading.

A test should pin down several things. The reload link is collapsed while loading and visible after both a successful and a failed fetch. A second click during loading starts no second thread. A reload to a shorter list leaves the surplus cards collapsed. `txtAllNews` still ends with "To see more news click here" after each load.

@@ -30,9 +30,16 @@
     {
         /// <summary>
         /// Written by getNews on the worker thread and read on the UI thread. It is null until the
-        /// fetch finishes and an empty list after a failed fetch.
+        /// first fetch finishes, holds the previous list while a refresh is running and is an empty
+        /// list after a failed fetch.
         /// </summary>
         List<NewsResponse> news;
+
+        /// <summary>
+        /// True from the start of a fetch until gotNews has run for it. Only touched on the UI
+        /// thread, so a refresh cannot start a second fetch while one is still running.
+        /// </summary>
+        bool loadingNews;
 
         internal Grid grdNews1;
         internal TextBlock txtTitle1;
@@ -47,6 +54,7 @@
         internal TextBlock txtDate3;
         internal TextBlock txtSubject3;
         internal TextBlock txtAllNews;
+        internal TextBlock txtRefreshNews;
 
         public StartPage_News()
         {
@@ -63,10 +71,14 @@
             grdNews3 = newsGrid("grdNews3", out txtTitle3, out txtDate3, out txtSubject3);
             txtAllNews = new TextBlock { Name = "txtAllNews" };
             txtAllNews.MouseUp += hypNews_MouseUp;
+            // Hidden while a fetch runs; gotNews shows it once the fetch is over.
+            txtRefreshNews = new TextBlock { Name = "txtRefreshNews", Visibility = Visibility.Collapsed };
+            txtRefreshNews.MouseUp += txtRefreshNews_MouseUp;
             pnlNews.Children.Add(grdNews1);
             pnlNews.Children.Add(grdNews2);
             pnlNews.Children.Add(grdNews3);
             pnlNews.Children.Add(txtAllNews);
+            pnlNews.Children.Add(txtRefreshNews);
             Content = pnlNews;
         }
 
@@ -133,10 +145,28 @@
             }
             // Set in every case, including an empty list, so the loading text is always replaced.
             txtAllNews.Text = res.Str("To see more news click here");
+            // The fetch is over, successful or not, so the user may start another one.
+            loadingNews = false;
+            txtRefreshNews.Visibility = Visibility.Visible;
         }
         private void localize()
         {
-            // Cards stay hidden until gotNews has an item for them.
+            txtRefreshNews.Text = res.Str("Refresh news");
+            loadNews();
+        }
+
+        /// <summary>
+        /// Hides the cards and the refresh link, shows the loading text and starts a fetch. Does
+        /// nothing while a fetch is still running, so repeated clicks start only one.
+        /// </summary>
+        private void loadNews()
+        {
+            if (loadingNews)
+                return;
+            loadingNews = true;
+            txtRefreshNews.Visibility = Visibility.Collapsed;
+            // Cards stay hidden until gotNews has an item for them. On a refresh this also hides
+            // cards from the previous list that a shorter new list would not fill.
             grdNews1.Visibility = grdNews2.Visibility = grdNews3.Visibility = Visibility.Collapsed;
             txtAllNews.Text = res.Str("Loading");
             // The fetch runs on its own thread to keep the page responsive; a failure shows no
@@ -241,6 +271,11 @@
             new Tracking("StartPage", DalsaVia.appInfo.isDesktop ? "D" : "R", "NewsAll", "", "", "no");
         }
 
+        private void txtRefreshNews_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            loadNews();
+        }
+
         /// <summary>
         /// The border rectangles of the hovered grid take the highlight brush, and the default
         /// border brush again when the mouse leaves.
